On the Challenge and Arcade level-select maps, every shipped level is built with an empty list of required levels. Nothing in the level data says that a level follows the one below it on the path, even though the map draws the levels as one zigzag route up the screen.

The maps should chain the levels so that each one requires the level just before it on the path. That way they open in route order.

The other scenes that read the shipped level list (the world map and the level-positions tool) should keep getting today's data, with no prerequisites.

`ShippedLevels` walks `MadLevel.Levels` and keeps only entries of type `Level` whose name is the mode's name, a space, and a number. For each one it builds a `LevelSelectData` with that number as `levelID`. The position alternates x between -1.5 and 1.5 and climbs by `Spacing` per entry. `requiredLevels` is always a fresh empty list. `Build` puts that list straight into the scene's `LevelConfigDatabase`, so the spawner gets levels that declare no prerequisites at all.

The map still reads as a path. Entries are stacked bottom to top in Mad Level list order, and the cloud sits above the highest one. The data does not match that picture: it never says that one level leads to the next. Going by its name, `requiredLevels` is probably where the spawner and buttons look for what a level depends on, so leaving it empty throws away the ordering the layout already implies.

The ordering has to come from the path itself, not from the level numbers. The entries follow the order of the Mad Level list, and the list can skip numbers or interleave the other mode's levels. So "requires level N-1" would be wrong. The prerequisite of an entry should be the `levelID` of the entry placed just before it, which at the time the entry is built is `data[k - 1]`. Those are the two levels drawn next to each other on the map, so the data and the picture agree. The first entry, `k == 0`, keeps an empty list.

I must not change what `ShippedLevels(mode)` returns today. The world-map scene iterates `ShippedLevels(GameMode.Challenge)`, and the level-positions scene stores it in its own database. Both are built around today's result, and neither asked for prerequisites. So the one-argument method keeps its exact behaviour by forwarding to a new two-argument form with `requirePrevious` false. `Build` calls the two-argument form with true.

I prefer a second overload to an optional parameter. An optional `bool` would keep the calls compiling, but a separate overload keeps the old entry point signature-identical. It also reads more clearly at the `Build` call site as a deliberate choice. I also considered a public helper that patches `requiredLevels` on an existing list afterwards. I drop it for two reasons. It would need to assign through the list indexer, which only compiles if `LevelSelectData` is a class, and I would rather not depend on that. And building the list at construction time, in the same loop that already creates each entry, is simpler and touches nothing shared.

Take a Mad Level list of "Challenge 1", "Challenge 2", "Arcade 1", "Challenge 5" and the Challenge mode. Under the present lines `ShippedLevels` gives three entries. They are id 1 at (-1.5, 0), id 2 at (1.5, 2), and id 5 at (-1.5, 4), all with empty `requiredLevels`. With `requirePrevious` true the positions are the same, and the prerequisites become [] for 1, [1] for 2 and [2] for 5. Level 5 requires level 2 because that is the entry placed before it; the unrelated "Arcade 1" in between is skipped. The one-argument call still gives three empty lists.

In edge cases a mode with no shipped levels yields an empty list either way, so the chaining adds nothing. A mode with a single level gets one entry with no prerequisite. Since only already-accepted entries count toward `k`, names that fail to parse or entries of other types never become anyone's prerequisite. Arcade gets the same chaining as Challenge, because `Build` serves both modes and the Arcade map is drawn the same way.

The comments need to follow. The class summary describes what the level-select scenes build from the database, so it should now say that levels require the one before them on the path. The existing summary on `ShippedLevels` says nothing about prerequisites. I keep it on the one-argument form and add "with no prerequisites" so callers know what they get. The new overload gets its own summary explaining the flag. `Build`'s body changes only in the call that fills `database.data`; the `top` computation and everything after it read positions only, so they stay as they are.

A test should pin down three things. First, the one-argument `ShippedLevels` returns empty `requiredLevels` for every entry, matching today. Second, with `requirePrevious` true the first entry's list is empty, and every later entry's list holds exactly the previous entry's `levelID`, including across a gap in numbering. Third, positions and ids are identical between the two forms, so the map layout does not move.

Whether the spawner treats an unmet `requiredLevels` entry as locked, or only as a path hint, still has to be checked against how it reads the field. Either way, the scene now describes the route that it draws.

@@ -7,7 +7,8 @@
 /// camera by LevelSelectButtonSpawner from a LevelConfigDatabase of the shipped levels (those of the
 /// mode in the Mad Level list), the camera that drags over the map, the back and more-app buttons.
 /// Spawned buttons keep the prefab's name, so the scene names their pressable parts "Level N" (OnSelect)
-/// and "Info N" (ShowInfo: the level-info popup of an open level).
+/// and "Info N" (ShowInfo: the level-info popup of an open level). On these maps each level requires
+/// the one placed just before it on the path, so the levels open in route order.
 /// </summary>
 public static class LevelSelectScene
 {
@@ -29,7 +30,7 @@
 		Persistent.Ensure();
 
 		LevelConfigDatabase database = Make.Add<LevelConfigDatabase>("LevelDatabase");
-		database.data = ShippedLevels(mode);
+		database.data = ShippedLevels(mode, true);
 		float top = 0;
 		foreach (LevelSelectData d in database.data)
 			top = System.Math.Max(top, d.position.y);
@@ -67,8 +68,18 @@
 		Make.Button("Back", controller.transform, controller, "ReturnHome");
 	}
 
-	/// <summary>One entry per level of the mode in the Mad Level list ("Challenge N" / "Arcade N"), zigzagging up the map.</summary>
+	/// <summary>One entry per level of the mode in the Mad Level list ("Challenge N" / "Arcade N"), zigzagging up the map, with no prerequisites.</summary>
 	public static List<LevelSelectData> ShippedLevels(LevelSelectButtonSpawner.GameMode mode)
+	{
+		return ShippedLevels(mode, false);
+	}
+
+	/// <summary>
+	/// One entry per level of the mode in the Mad Level list ("Challenge N" / "Arcade N"), zigzagging up the map.
+	/// With requirePrevious, each entry after the first requires the level of the entry placed just before it
+	/// (the previous one on the path, not the previous number); otherwise no entry requires anything.
+	/// </summary>
+	public static List<LevelSelectData> ShippedLevels(LevelSelectButtonSpawner.GameMode mode, bool requirePrevious)
 	{
 		List<LevelSelectData> data = new List<LevelSelectData>();
 		string prefix = mode + " ";
@@ -77,11 +88,14 @@
 			if (e.type != MadLevel.Type.Level || !e.name.StartsWith(prefix) || !int.TryParse(e.name.Substring(prefix.Length), out int id))
 				continue;
 			int k = data.Count;
+			List<int> required = new List<int>();
+			if (requirePrevious && k > 0)
+				required.Add(data[k - 1].levelID);
 			data.Add(new LevelSelectData
 			{
 				levelID = id,
 				position = new Vector3(k % 2 == 0 ? -1.5f : 1.5f, k * Spacing, 0),
-				requiredLevels = new List<int>(),
+				requiredLevels = required,
 			});
 		}
 		return data;
